Sending an inventory sheet freezes the app. The panel lookup runs inside the page constructor, and the whole upload transaction runs on the UI thread, so the spinner barely turns and the screen stops responding while a large sheet goes up. Worse, when the credential lookup fails or finds no account, the upload still goes ahead. It can run against a connection string left by an earlier page. The connection lookup and the upload should run in the background. The page should stay responsive but not be left mid-upload. A failed lookup should end the attempt with one clear message.

Today the constructor calls PolaczZbaza synchronously and then start. PolaczZbaza opens a local SQLite connection and reads PanelidUzyt. It then opens a MySQL connection to the panel database, reads the account row and builds the static PolaczeniezBazaSql. All of that happens before the constructor returns, so the calling page's PushAsync waits on two databases and the network. After that, start sets kolko spinning and awaits a 100 ms delay. The comment there admits that exportdanych's database calls then run synchronously until its first await, and its first await is the final DisplayAlert. So the transaction, the SQLite read and one INSERT per sheet line all block the UI thread. For a sheet of a few thousand lines the spinner simply freezes.

The second problem comes from how failure is handled. The catch in PolaczZbaza calls DisplayAlert without awaiting it, and construction carries on. The comment on PolaczeniezBazaSql says that exportdanych then uses whatever an earlier page left in the static, or null. If the panel database is unreachable on the second upload of a session, the sheet can be written into the database built by the previous lookup. On a first upload the string is null, Open fails, and the user sees two error alerts in a row. A quieter variant is when the lookup succeeds but no account row matches. Then the fields stay null and the string becomes "SERVER= ;PORT= ;DATABASE= ;UID= ;PASSWORD= ;CharSet = ;". There is no alert from the lookup at all, the upload is tried, and only the generic "Wysyłka inwentaryzacji zakończona niepowodzeniem" appears.

I want start to run the whole sequence and PolaczZbaza to report a result instead of showing UI. It becomes a bool method. It declares znalezionoKonto as false, sets it to true inside the reader loop, returns it after the using block, and returns false from the catch. An account that is missing now counts as a failed lookup, the same as an exception. I keep the string assignment exactly as it is, including the no-row case, because other code may read the public static. Only the decision to upload changes. The catch loses its DisplayAlert, because the method now runs on a worker thread and must not touch the page.

start awaits Task.Run(() => PolaczZbaza()). When the lookup fails, start stops the spinner and awaits the existing "Błąd połączenia z bazą danych" alert, then leaves the page and returns before exportdanych is ever called. When it succeeds, start calls exportdanych as before. The Task.Delay goes away, because the first real await now yields to the UI thread anyway. After the await, start resumes on the UI synchronization context, so the alert and kolko are touched from the right thread.

For the upload itself, one option is to turn exportdanych into a synchronous bool method and move both alerts into start. I would rather keep the success and failure alerts where they are. The success text is long and user-facing, and leaving it in place keeps the messages byte for byte. So I split exportdanych along the line where the database work ends. The part from the counter read through transakcja.Commit() and SQLconnOP.Close() becomes a synchronous private method, zapiszSpis. Its body is the same transaction as before. Its own catch closes the connection, as the old catch did, and rethrows. exportdanych stays async void, starts with await Task.Run(() => zapiszSpis()), and then does exactly what the old tail did: stop kolko, show the success alert and leave. Because Task.Run rethrows on await, any failure inside the transaction still lands in exportdanych's catch. That catch stops the spinner and shows the same failure alert. The rethrow happens before Commit, so the all-or-nothing guarantee of the transaction is untouched.

Making the page responsive creates a new hazard that the frozen UI used to hide. Once the UI thread is free, the user can press back while zapiszSpis is still running. The page is gone, and when the upload finishes the unconditional Navigation.PopAsync pops the page underneath it, which is the page the user came from. So the page has to stay put for the duration. A private flag, trwaWysylka, is set at the top of start. OnBackButtonPressed returns true while it is set, which swallows the Android hardware button. NavigationPage.SetHasBackButton(this, false) hides the navigation bar's back arrow. Both are plain Xamarin.Forms, already in scope.

Leaving the page now goes through one small helper, opuscStrone. It clears the flag, restores the back button and pops only if Navigation.NavigationStack.LastOrDefault() is this page. System.Linq is already imported for LastOrDefault. With back blocked, the check should normally pass. It is there so that a late finish can never pop another page, for instance if a platform gesture still manages to leave. iOS swipe-back is probably covered by hiding the back button, but that still has to be checked on a device. All three exits use the helper: lookup failure in start, and success and failure in exportdanych.

The constructor now only stores the two values and calls start. Because start is async void, it runs synchronously up to Task.Run. So the flag, the hidden back button and the spinner are all set before the constructor returns, and the lookup itself no longer delays the push. The caller does `await Navigation.PushAsync(new WysylkaSpisPage(wybIDnn, wybNazwaNN))`, and that keeps compiling and working unchanged. It just returns sooner. Could opuscStrone run before the page is on the stack? Every path reaches it only after the user dismisses an alert, so by then the push has long completed.

The comments have to follow the code. The file header describes PolaczZbaza as running synchronously and says that "it", meaning exportdanych, ends by leaving the page. The doc comment on PolaczeniezBazaSql describes the stale-value fallthrough that no longer happens. The constructor comment says PolaczZbaza must finish before start. start's comment talks about the delay. The comment on the reader loop should now say that a missing row counts as a failed lookup. The "Not awaited" note in PolaczZbaza's catch is obsolete. The "Both paths pop the page" note in exportdanych's catch becomes "leave the page", since leaving now goes through the helper. The note that SQLconnOP can still be null stays on the close call, which moves into zapiszSpis.

Thread safety is modest here. PolaczZbaza writes instance fields and the static string on a worker thread. zapiszSpis reads the static and wybSpis and wybNazwa on another worker thread. The awaits between them order those accesses, and Task.Run and await provide the memory barriers. zapiszSpis touches nothing on the page, and the kolko assignments stay in exportdanych.

Two examples show the difference. Suppose the panel database rejects the connection. Today the user gets "Błąd połączenia z bazą danych". Export then runs with a null string, or with the string from an earlier lookup in the same session, and produces either a second alert or an upload to that earlier database. With the new lines, the user gets that one alert, nothing is sent and the page closes. Now suppose a sheet of 2000 lines and a working account. Today the UI thread is blocked from the constructor until the transaction commits. With the new lines, the spinner turns and back presses are ignored throughout. When the commit finishes, the same "Sukces" message appears and this page alone is popped.

A test should pin down four things. On lookup failure, and on a lookup that matches no account, exactly one alert appears and no spisSTD or spis_nr row is written. Back presses during an upload leave the page on the stack. On success and on an insert failure, each visit pops exactly one page, this one. A failure midway through the lines still leaves the nr counter untouched, because the rethrow skips Commit.

@@ -1,11 +1,12 @@
 /*
  * Uploads one local inventory sheet to the account's MySQL database. The constructor stores the
- * sheet id and name, then PolaczZbaza runs synchronously. It reads the panel user id from local
- * SQLite settings, fetches that user's server credentials from the panel database, and builds the
- * static PolaczeniezBazaSql. After that, start shows the spinner and runs exportdanych. In one
- * transaction, exportdanych takes the next number from the nr counter, stores the sheet's lines
- * and a header row under that number, and writes the counter back. In every case it ends by
- * showing a message and leaving the page.
+ * sheet id and name and calls start, which shows the spinner, hides the back button and runs
+ * PolaczZbaza on a worker thread. PolaczZbaza reads the panel user id from local SQLite settings,
+ * fetches that user's server credentials from the panel database, and builds the static
+ * PolaczeniezBazaSql. Only if it finds the account does exportdanych run zapiszSpis, also on a
+ * worker thread. In one transaction, zapiszSpis takes the next number from the nr counter, stores
+ * the sheet's lines and a header row under that number, and writes the counter back. In every
+ * case the page ends by showing a message and leaving itself.
  */
 using Plugin.BluetoothClassic.Abstractions;
 using SQLite;
@@ -33,8 +34,8 @@
         private string sqlconn;
         private string srvkodowanie;
         /// <summary>
-        /// Static, so it is shared by every instance. If PolaczZbaza fails before assigning it,
-        /// exportdanych uses whatever an earlier page left here, or null.
+        /// Static, so it is shared by every instance. An upload only reads it after PolaczZbaza
+        /// has found the account and rebuilt it, never a value an earlier page left here.
         /// </summary>
         public static string PolaczeniezBazaSql;
         /// <summary>
@@ -43,28 +44,70 @@
         /// </summary>
         private int wybSpis = 0;
         private string wybNazwa = string.Empty;
+        /// <summary>
+        /// True from the moment start begins until the page is about to be left; while it is set,
+        /// the back buttons cannot take the user off the page.
+        /// </summary>
+        private bool trwaWysylka = false;
         public WysylkaSpisPage(int wybIDnn, string wybNazwaNN)
         {
             InitializeComponent();
             wybSpis = wybIDnn;
             wybNazwa = wybNazwaNN;
-            // Must finish before start, because exportdanych reads the connection string this
-            // builds.
-            PolaczZbaza();
+            // start runs PolaczZbaza before exportdanych, both off the UI thread, so the
+            // constructor returns at once and the page can appear with its spinner.
             start();
         }
        
             private async void start()
             {
+            trwaWysylka = true;
+            // Leaving mid-upload would let the final PopAsync remove the page underneath, so the
+            // back button is hidden until the upload has finished.
+            NavigationPage.SetHasBackButton(this, false);
             kolko.IsRunning = true;
-            // Yields to the UI thread so kolko can start spinning. exportdanych's database calls
-            // then run synchronously until its first await.
-            await Task.Delay(100);
+            // The panel lookup runs on a worker thread, so kolko spins while the UI thread stays
+            // free instead of waiting on the network.
+            bool polaczono = await Task.Run(() => PolaczZbaza());
+            if (!polaczono)
+            {
+                // Without this account's connection string nothing is sent, so no upload runs
+                // against a string left by an earlier page or built from empty parts.
+                kolko.IsRunning = false;
+                await DisplayAlert("Błąd", "Błąd połączenia z bazą danych", "OK");
+                await opuscStrone();
+                return;
+            }
                  exportdanych();
             }
 
-            private void PolaczZbaza()
-            {
+            protected override bool OnBackButtonPressed()
+            {
+            // Swallows the hardware back button while the upload runs; afterwards it behaves as usual.
+            if (trwaWysylka)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+            }
+
+            private async Task opuscStrone()
+            {
+            trwaWysylka = false;
+            NavigationPage.SetHasBackButton(this, true);
+            // Pops only this page. If something else is on top by now, nothing is popped, so a
+            // late finish never removes another page.
+            if (Navigation.NavigationStack.LastOrDefault() == this)
+            {
+                await Navigation.PopAsync();
+            }
+            }
+
+            private bool PolaczZbaza()
+            {
+        // Runs on a worker thread, so it touches no part of the page. It reports whether the
+        // panel database returned an account for this user.
+        bool znalezionoKonto = false;
 
         try
         {
@@ -84,9 +127,10 @@
                 zapytaniePP.Parameters.AddWithValue("@iduzyt", paneliduzyt ?? string.Empty);
                 MySqlDataReader drPP = zapytaniePP.ExecuteReader();
                 // If several accounts match, the last row's values win. If none match, the fields
-                // stay null and become empty parts of the string.
+                // stay null and become empty parts of the string, and the lookup counts as failed.
                 while (drPP.Read())
                 {
+                    znalezionoKonto = true;
                     srvrdres = Convert.ToString(drPP["serwer"]);
                     srvrdbname = Convert.ToString(drPP["baza"]);
                     srvrusername = Convert.ToString(drPP["bazauzyt"]);
@@ -102,15 +146,16 @@
                 // with the charset always utf8.
                 PolaczeniezBazaSql = "SERVER=" + srvrdres + " ;PORT=" + srvrport + " ;DATABASE=" + srvrdbname + " ;UID=" + srvrusername + " ;PASSWORD=" + srvrpassword + " ;CharSet = " + srvkodowanie + ";";
             }
+            return znalezionoKonto;
         }
         catch
         {
-            // Not awaited, and construction carries on, so start still calls exportdanych after
-            // this alert.
-            DisplayAlert("Błąd", "Błąd połączenia z bazą danych", "OK");
+            // No message here: this runs off the UI thread, and start shows the alert when the
+            // lookup fails.
+            return false;
         }
     }
-    private async void exportdanych()
+    private void zapiszSpis()
             {
                 // If nr has no row with nr_id=1, nNr stays 0 and the sheet is stored as number 1.
                 int nNr=0;
@@ -179,20 +224,37 @@
                 // exception before this point skips the commit.
                 transakcja.Commit();
                 SQLconnOP.Close();
+                }
+                catch
+                {
+                    // SQLconnOP can still be null if the failure came before it was assigned.
+                    SQLconnOP?.Close();
+                    // Rethrown so exportdanych, which awaits this on a worker thread, shows the
+                    // failure on the UI thread.
+                    throw;
+                }
+            }
+
+    private async void exportdanych()
+            {
+                try
+                {
+                // The connection, reads and inserts all run on a worker thread; only the spinner,
+                // the message and the navigation below touch the page.
+                await Task.Run(() => zapiszSpis());
                 kolko.IsRunning = false;
                 await DisplayAlert("Sukces", "Inwentaryzacja wysłana. Sprawdź w panelu X-STOCK czy inwentaryzacja przeniosła się poprawnie. Jeżeli tak możesz usunąć spis z urządzenia.", "OK");
-                await Navigation.PopAsync();
+                await opuscStrone();
 
 
             }
             catch
                 {
-                    // SQLconnOP can still be null if the failure came before it was assigned.
-                    SQLconnOP?.Close();
+                    // zapiszSpis has already closed its connection before rethrowing.
                     kolko.IsRunning = false;
                     await DisplayAlert("Błąd", "Wysyłka inwentaryzacji zakończona niepowodzeniem", "OK");
-                    // Both paths pop the page, so each visit makes exactly one upload attempt.
-                    await Navigation.PopAsync();
+                    // Both paths leave the page, so each visit makes exactly one upload attempt.
+                    await opuscStrone();
                 }
             }
         }
